Dialogs are found only by the compile-time type used at the call site. If code holds a view model in a variable of a base class or interface type and shows it, the registered view is never found and nothing appears. The same happens when a view is registered for a shared base class and a derived view model is shown. Either way the call returns at once and gives no sign that anything went wrong. The service should pick the view from the view model's actual type, then fall back through its base classes, and finally to the type named at the call site.

Today `Show<TViewModel>` decides whether a dialog exists by checking `registeredViews.ContainsKey(typeof(TViewModel))`. `CreateAndBroadcastDialog` later builds the view from `registeredViews[typeof(TViewModel)]`. `TViewModel` is whatever the compiler inferred at the call site, not the type of the object actually passed. The service is registered as the singleton `IDialogService`, so every consumer goes through this lookup. A call made with a variable typed as a base class or interface therefore misses the registration, and the early return makes that miss silent.

Take a view model `EditVm` deriving from `DialogVmBase`, registered with `RegisterView<EditVm, EditView>()`. A caller writes `DialogVmBase vm = new EditVm(); await Show(vm);`. Today `TViewModel` is `DialogVmBase` and `ContainsKey` returns false, so `Show` returns immediately and no dialog is requested. With the change, the lookup starts at the runtime type `EditVm`, finds `EditView`, and the dialog is broadcast as the caller intended. Now take a registration made only for `DialogVmBase` with a `BaseView`, and a call to `Show(new EditVm())`. Today that returns at once because `EditVm` has no entry. With the change, the walk moves from `EditVm` up to `DialogVmBase` and uses `BaseView`.

I plan a private helper that resolves the view type once. It tries the runtime type of the view model, then each `BaseType` up the chain, and finally the declared `typeof(TViewModel)`. Trying the declared type last keeps registrations keyed on an interface working, because walking `BaseType` never reaches an interface. Every lookup that succeeds today still succeeds. The only new outcomes are cases that used to return without showing anything, plus one precedence case. If both `DialogVmBase` and `EditVm` are registered and the call is `Show<DialogVmBase>(editVm)`, the more specific `EditView` now wins where `BaseView` won before. That is the point of the feature, and the task says so.

I could have walked implemented interfaces as well. The order among several interfaces is not well defined, though, and that would make the choice of view hard to predict. I also considered keeping two lookups, one in `Show` and one in `CreateAndBroadcastDialog`, each resolving on its own. That invites the two to disagree. It also repeats the base-type walk on the UI thread for no gain. Instead, `Show` resolves the view type and passes it to `CreateAndBroadcastDialog` as an extra parameter. The method is private, so no caller outside the class is affected. The lambda given to `UIDispatcher.BeginInvoke` captures the resolved type the same way it already captures the view model.

The early-return condition becomes a null check on the resolved type, still combined with `UIDispatcher is null`. The comments beside it and inside the method must say that the miss now means nothing was registered for the view model, its base classes or the declared type. The comment about the required constructor also needs rewording. `Activator.CreateInstance(viewType, viewModel)` now has to find a constructor whose parameter accepts the view model's runtime type. That holds automatically for a registration on the runtime type itself or on one of its bases, because a derived instance can be passed wherever its base is expected. It also holds for a registration on the declared interface. I will add a line to the comment on `RegisterView` saying that a registration also covers derived view models, since that is where a maintainer decides what to register.

On edge cases, a null view model is already handled badly today when its type is registered: `viewModel.Closed +=` throws. When the type is not registered, the call simply returns. The helper skips the runtime walk when the view model is null and tries only the declared type, so both paths keep their current behaviour. The walk ends when `BaseType` becomes null after `object`. It is only a handful of dictionary reads. `RegisterView` still uses `Dictionary.Add`, so registering the same type twice still throws as its comment says. The `Closed` subscription, the `TaskCompletionSource` and the dispatcher handling do not change in either order or meaning.

I deliberately leave the interface alone. `IDialogService` keeps the same `Show` and `RegisterView` shapes. The DI registration as `UiSafeDialogService` behind `IDialogService` needs no change, and every existing call compiles and behaves the same unless it hit one of the previously silent misses or the precedence case above.

Tests should cover these cases. A view model passed through a base-typed variable gets the view registered for its concrete type. A derived view model with no registration of its own gets its base class's view. A registration keyed on an interface still serves a view model whose class and bases are unregistered, when the interface is the declared type. When both a base and a derived type are registered, the derived view is chosen. A completely unregistered view model still completes the returned task at once without raising `DialogRequested`. A subscriber to `DialogRequested` can check the `View` instance type in each case.

One point still has to be checked in the concrete dialog views. Views registered for a base class probably declare their constructor parameter as that base type. That is exactly what lets derived instances be passed to them, so no view needs changing for this feature.

@@ -34,17 +34,24 @@
             where TView : FrameworkElement
         {
             // Dictionary.Add throws when the same view model type is registered twice.
+            // A registration also serves view models deriving from TViewModel that have no
+            // registration of their own.
             registeredViews.Add(typeof(TViewModel), typeof(TView));
         }
 
         public async Task Show<TViewModel>(TViewModel viewModel)
             where TViewModel : IDialogViewModel
         {
+            // The view is looked up by the runtime type of the view model first, so a view model
+            // passed through a variable of a base type still finds its own view.
+            Type viewType = FindViewType(viewModel, typeof(TViewModel));
+
             // Unregistered view models and a missing or dead UI dispatcher make Show return at
             // once instead of waiting for a Closed event that could never come.
-            if (registeredViews.ContainsKey(typeof(TViewModel)) == false || UIDispatcher is null)
+            if (viewType == null || UIDispatcher is null)
             {
-                // the view is not registered for this type, or there is no UI dispatcher
+                // no view is registered for the view model, its base classes or the declared
+                // type, or there is no UI dispatcher
                 return;
             }
 
@@ -55,23 +62,23 @@
             viewModel.Closed += (o, e) => completionSource.TrySetResult(true);
             if (UIDispatcher.CheckAccess())
             {
-                CreateAndBroadcastDialog(viewModel);
+                CreateAndBroadcastDialog(viewModel, viewType);
             }
             else
             {
                 // Awaiting the DispatcherOperation only waits until the dialog is broadcast;
                 // waiting for the user happens on the completion source below.
-                await UIDispatcher.BeginInvoke(new Action(() => CreateAndBroadcastDialog(viewModel)));
+                await UIDispatcher.BeginInvoke(new Action(() => CreateAndBroadcastDialog(viewModel, viewType)));
             }
             await completionSource.Task;
         }
 
-        private void CreateAndBroadcastDialog<TViewModel>(TViewModel viewModel)
+        private void CreateAndBroadcastDialog<TViewModel>(TViewModel viewModel, Type viewType)
             where TViewModel : IDialogViewModel
         {
-            // The registered view type needs a public constructor taking the view model as its
-            // only argument, or CreateInstance throws.
-            FrameworkElement view = Activator.CreateInstance(registeredViews[typeof(TViewModel)], viewModel) as FrameworkElement;
+            // The view type needs a public constructor taking the view model as its only argument,
+            // with a parameter type the view model's runtime type fits, or CreateInstance throws.
+            FrameworkElement view = Activator.CreateInstance(viewType, viewModel) as FrameworkElement;
             if (view == null)
             {
                 // Skipping the broadcast here leaves the completion source unset, so Show waits
@@ -81,5 +88,26 @@
             DialogRequested?.Invoke(this,
                 new DialogRequestedEventArgs { View = view, ViewModel = viewModel });
         }
+
+        /// <summary>
+        /// Finds the view registered for the view model.  The runtime type of the view model and its base
+        /// classes are tried from the most to the least derived, and the declared type passed to Show is
+        /// tried last, so registrations made for an interface keep working.
+        /// </summary>
+        private Type FindViewType(IDialogViewModel viewModel, Type declaredType)
+        {
+            Type viewType;
+            if (viewModel != null)
+            {
+                for (Type type = viewModel.GetType(); type != null; type = type.BaseType)
+                {
+                    if (registeredViews.TryGetValue(type, out viewType))
+                    {
+                        return viewType;
+                    }
+                }
+            }
+            return registeredViews.TryGetValue(declaredType, out viewType) ? viewType : null;
+        }
     }
 }
